The context menu of the RefMap grid in dev mode can only add checks. After checking every row, or when finished types are still checked, each box must be cleared by hand. Let users uncheck all rows at once, or just the already processed ones, so a follow-up run is quick to set up.

The menu offers two ways to change the checkboxes, "Select all rows" and "Select unprocessed rows", and both only ever set IsChecked to true. The comment in SelectUnprocessed says as much: rows that are already processed and checked stay checked. Nothing in this menu goes the other way, so narrowing a wide selection means clicking boxes one at a time. Checked rows are probably what the next run picks up, so a leftover check on a finished type likely costs a needless regeneration.

I want two entries next to the existing ones, one that clears every check and one that clears only the processed rows. An alternative is to make SelectUnprocessed also uncheck processed rows, but that changes what an existing entry does and would wipe a check someone placed on a finished type deliberately. Keeping the select actions additive and giving the opposite direction its own entries leaves current behaviour alone, and the two kinds combine freely.

Take three rows: A processed and checked, B unprocessed and unchecked, C unprocessed and checked. Today "Select unprocessed rows" leaves A, B and C all checked. With the new entries, clearing the processed rows first leaves only C checked, and selecting unprocessed rows then gives B and C. Clearing all rows instead leaves none checked, a clean start for picking a single type.

The processed filter is the exact counterpart of the existing one, comparing IsProcessed with true, so a row that is not marked processed keeps whatever check it has. With no processed rows the action does nothing. The commands take the same arguments and image as their neighbours, and the entries belong in the same menu as the other selection actions. A test should pin down that clearing processed rows leaves checked unprocessed rows untouched, that clearing all rows leaves no check behind, and that SelectUnprocessed still only adds checks.

@@ -208,6 +208,8 @@
                 { 
                     new NorrorelMenuButton("Select all rows".AsToken(), BestmixImage.SelectRow, this.CommandBuilder.Create(this.SelectAll, null, Key.None, ModifierKeys.None, true), () => true),
                     new NorrorelMenuButton("Select unprocessed rows".AsToken(), BestmixImage.SelectRow, this.CommandBuilder.Create(this.SelectUnprocessed, null, Key.None, ModifierKeys.None, true), () => true),
+                    new NorrorelMenuButton("Deselect all rows".AsToken(), BestmixImage.SelectRow, this.CommandBuilder.Create(this.DeselectAll, null, Key.None, ModifierKeys.None, true), () => true),
+                    new NorrorelMenuButton("Deselect processed rows".AsToken(), BestmixImage.SelectRow, this.CommandBuilder.Create(this.DeselectProcessed, null, Key.None, ModifierKeys.None, true), () => true),
                     new NorrorelMenuButton("Copy value to full column".AsToken(), BestmixImage.SelectRow, this.CommandBuilder.Create(this.CopyValueToColumn, null, Key.None, ModifierKeys.None, true), () => true),
                 };
             }
@@ -351,6 +353,21 @@
         {
             // Only adds checks; rows that are already processed and checked stay checked.
             this.RefMapUpdateInfoContext.Items.Where(x => x.IsProcessed==false).ForEach(x => x.IsChecked = true);
+        }
+
+        private void DeselectAll()
+        {
+            this.RefMapUpdateInfoContext.Items.ForEach(x => x.IsChecked = false);
+        }
+
+        /// <summary>
+        /// Counterpart of SelectUnprocessed: clears the check of every processed row. Used together
+        /// they leave exactly the unprocessed rows checked.
+        /// </summary>
+        private void DeselectProcessed()
+        {
+            // Only removes checks; unprocessed rows keep the check state they have.
+            this.RefMapUpdateInfoContext.Items.Where(x => x.IsProcessed==true).ForEach(x => x.IsChecked = false);
         }
 
         /// <summary>
